The Portuguese date text is only offered with the weekday in front ("Terça-Feira, 5 de Março de 2024"). Letters, headers and contract clauses usually want just "5 de Março de 2024", and some places need only the month's name. Today callers either cut the weekday off the string or keep their own copy of the month names. Both forms should be available, and the weekday version must keep producing exactly the text it produces now.

Today `ToLongStringWithWeekDayPortuguese` builds the whole text in one expression: the weekday from `WeekDayPortuguese()`, a comma, then `date.Day`, " de ", the entry of the private `PortugueseMonths` array at `date.Month - 1`, " de ", and `date.Year`. The date part and the month lookup exist only inside that expression. Because the array is private, nothing outside this class can get a month name from it. A caller who wants the date without the weekday has two choices. It can strip everything up to the first ", ", which depends on how the weekday happens to be written. Or it can rebuild the sentence with its own month table, which can drift from this one, for example by dropping the cedilla in "Março".

I want two small public extensions next to the array. `MonthNamePortuguese` returns the array entry for the date's month. `ToLongStringPortuguese` returns the "day de month de year" part. The existing weekday method then becomes the weekday, ", ", and `ToLongStringPortuguese()`. The sentence is then defined in one place and the weekday form is built on top of it.

The code suggests another route: give `ToLongStringWithWeekDayPortuguese` an optional `bool` that leaves out the weekday. I am not taking it. A method with "WithWeekDay" in its name that can drop the weekday reads badly at the call site. Adding a parameter also changes the method's signature for anything that uses it as a method group or binds to it from a compiled assembly. A separate method keeps the current one exactly as it is to callers. Lowercase month names, which newer orthography prefers, are a separate question. I am not touching the existing capitalisation, because the weekday form's output has to stay the same.

The weekday form must not change by a single character. For 5 March 2024 the current code gives `WeekDayPortuguese()` + ", 5 de Março de 2024". The new code gives the same weekday, ", ", and `ToLongStringPortuguese()`, which is "5 de Março de 2024", so the result is identical. The day is still not zero-padded: `date.Day` is an int concatenated straight into the string, so 5 stays "5". The new method does the same. `MonthNamePortuguese` for any date in December reads index `12 - 1 = 11` and returns "Dezembro". For January it reads index 0 and returns "Janeiro". `Month` is always 1 to 12, so the index cannot go out of range. Culture plays no part: the concatenation of ints uses the current culture's integer formatting, as it does today, and plain digits for day and year are not affected by it in practice.

No other file needs to change. `WeekDayPortuguese` probably lives in the other part of this partial class and I call it exactly as before. The array stays private, and its contents and order are unchanged. I update the summaries: the new methods say what they return with an example, and the existing summary stays accurate as written.

A test should check three things. `new DateTime(2024, 3, 5).ToLongStringPortuguese()` equals "5 de Março de 2024". `MonthNamePortuguese()` returns "Janeiro" for January and "Dezembro" for December, which covers both ends of the array. `ToLongStringWithWeekDayPortuguese()` for the same date still ends with ", 5 de Março de 2024" and equals `WeekDayPortuguese()` + ", " + that text, so the existing output is pinned down.

@@ -32,10 +32,22 @@
         private static readonly string[] PortugueseMonths =
             { "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho", "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro" };
 
+        /// <summary>The name of the date's month in Portuguese, capitalised as the long dates write it: "Março".</summary>
+        public static string MonthNamePortuguese(this DateTime date)
+        {
+            return PortugueseMonths[date.Month - 1];
+        }
+
         /// <summary>The day written out in Portuguese with its weekday: "Terça-Feira, 5 de Março de 2024".</summary>
         public static string ToLongStringWithWeekDayPortuguese(this DateTime date)
         {
-            return date.WeekDayPortuguese() + ", " + date.Day + " de " + PortugueseMonths[date.Month - 1] + " de " + date.Year;
+            return date.WeekDayPortuguese() + ", " + date.ToLongStringPortuguese();
+        }
+
+        /// <summary>The day written out in Portuguese without its weekday: "5 de Março de 2024".</summary>
+        public static string ToLongStringPortuguese(this DateTime date)
+        {
+            return date.Day + " de " + date.MonthNamePortuguese() + " de " + date.Year;
         }
 
         /// <summary>Sets the time of day of the date to the time the text holds ("14:30"); a text that holds none leaves the date as it is.</summary>
